Room verification only tells a caller whether the card on the encoder is bound to the requested room. It already reads the card's checkout time but only logs it, so a guest card whose stay has ended still verifies as good for the room. Callers that verify a card at the door or at the desk need a way to ask for expired guest cards to be refused with their own result code. Callers that don't ask must behave exactly as today. Cards bound to a room with zeroed dates must not be refused just because they carry no real checkout time.

Today VerifyCard opens the channel and reads the card. It compares the stored lock number against the padded room number and returns 2 on a mismatch or 3 when no lock number can be read. Only after that does it call GetGuestETimeByCardDataStr. It trims that result, runs it through TryParseProUsbTime, and prints either the checkout datetime or a note that the date is unparseable. The comment above the lookup says it plainly: the expiry is for logging only, and neither a failed lookup nor a bad date changes the result of 0. So the method answers "which room does this card open" but not "does it still open it", even though the data to decide that is already parsed into checkedOutAt.

I want this to be opt-in. I will give VerifyCard a trailing optional parameter, rejectExpired, defaulting to false. Existing calls that pass hotelId and RoomNumber still compile and behave identically. VerifyCardRequest carries the same values as the method's parameters, so it gets a matching optional positional parameter with the same default. That way a request built without it still means room-only verification. Its doc comment, which speaks of "the same two values", becomes wrong and needs updating.

I could make expiry checking unconditional, but that would change the answer for every existing caller. I could also add a separate verification method, but that would duplicate the whole open/read/compare/close sequence. A flag on the existing workflow keeps one path and one finally block that closes the channel. A new return inside the try still passes through that finally, so CloseUSB runs as it does for 2 and 3.

Expired cards need a code of their own. The file's header lists the local codes as 2, 3, -1 and -2, and none of those means "expired". Reusing 2 would wrongly tell the caller the card belongs to another room. I will use 4 and update the header so the list of local codes stays true. The method's short doc comment will also describe when 4 comes back.

The important edge case is cards without a meaningful expiry. AssignRoomToCardUnSafe and AssignRoomToCardSafe write BDate and EDate as ten '0' characters. If the library hands back "0000000000", TryParseProUsbTime fails, because month 0 makes the DateTime constructor throw. Treating "unparseable" as "expired" would make every room-bound card fail verification when rejectExpired is on. So only a successfully parsed checkout time can reject a card, and only when it is at or before DateTime.Now. A failed GetGuestETimeByCardDataStr call or an unparseable string keeps the current behaviour: log it and return 0. The comment above the lookup must then say that expiry only affects the result when rejectExpired is set and the date parses. The comment before the final return 0 must mention the expiry condition too.

I compare against local time because TryParseProUsbTime builds an unspecified-kind DateTime from the card's fields. WriteGuestCard formats the check-out DateTime it receives straight into yyMMddHHmm, so the encoder probably stores wall-clock hotel time. I use "at or before now" so a card is refused from its checkout minute onward.

Take a card whose lock number matches room "12" and whose expiry string is "2503151230", verified after 2025-03-15 12:30. Without the flag, the result is 0 today and stays 0, and the log shows "Checkout datetime: 2025-03-15 12:30:00Z". With rejectExpired true, the new code logs that the card expired and returns 4. For a zero-dated room binding with lock number "00120000", the expiry string does not parse. The method logs "EDate present but invalid/unparseable." and returns 0 either way.

A test should pin down four things: the default still returns 0 for an expired but matching card; the flag turns that into 4; a future checkout returns 0 with the flag; and a zero-date or failed expiry lookup never yields 4. Room mismatch must still win with 2 before expiry is looked at, since the lock check comes first and is unchanged.

@@ -6,7 +6,7 @@
  * and then reads the card's data string with ReadCard. It decodes that string through the
  * library's lookup calls, then compares or writes. CloseUSB runs in a finally block, so the
  * channel is released on every return after a successful open. Results are ints: 0 for success,
- * native error codes passed through unchanged, and local codes 2, 3, -1 and -2 for the checks done
+ * native error codes passed through unchanged, and local codes 2, 3, 4, -1 and -2 for the checks done
  * here.
  */
 using System.Runtime.InteropServices;
@@ -177,13 +177,17 @@
         }
 
         /// <summary>
-        /// Carries the same two values as the parameters of VerifyCard.
-        /// </summary>
-        public record VerifyCardRequest(int hotelId, string RoomNumber);
+        /// Carries the same values as the parameters of VerifyCard; rejectExpired defaults to false,
+        /// so requests that leave it out verify the room only.
+        /// </summary>
+        public record VerifyCardRequest(int hotelId, string RoomNumber, bool rejectExpired = false);
         /**
-         * Returns error code 0 if successful
+         * Returns error code 0 if successful.
+         * When rejectExpired is true, a card whose stored checkout time parses and is not later
+         * than the current local time returns 4. Cards without a readable checkout time, such as
+         * the zero-dated room bindings, are not rejected for that reason.
          */
-        public static int VerifyCard(int hotelId, string RoomNumber)
+        public static int VerifyCard(int hotelId, string RoomNumber, bool rejectExpired = false)
         {
             // Builds the 8-character lock number by left-padding with zeros to 4 and then
             // right-padding to 8. For example, "12" becomes "0012" and then "00120000".
@@ -270,8 +274,8 @@
 
                             // Optional: get check-out/expire time
                             var eTimeSb = new StringBuilder(16); // buffer for yymmddhhmm + null
-                            // The expiry lookup is used only for logging; neither its failure nor
-                            // a bad date changes the result of 0.
+                            // The expiry lookup changes the result only when rejectExpired is set
+                            // and the date parses; a failed lookup or a bad date is only logged.
                             int eTimeResult = GetGuestETimeByCardDataStr(hotelId, rawCardData, eTimeSb);
 
                             if (eTimeResult == 0)
@@ -284,6 +288,14 @@
                                 if (TryParseProUsbTime(yyMMddhhmm, out DateTime checkedOutAt))
                                 {
                                     Console.WriteLine("Checkout datetime: " + checkedOutAt.ToString("u"));
+
+                                    // Only a parsed checkout time can reject the card, and only
+                                    // when the caller asked for it.
+                                    if (rejectExpired && checkedOutAt <= DateTime.Now)
+                                    {
+                                        Console.WriteLine("RFID Card For Room " + RoomNumber + " Expired At " + checkedOutAt.ToString("u"));
+                                        return 4;
+                                    }
                                 }
                                 else
                                 {
@@ -303,7 +315,8 @@
                     }
 
 
-            // This point is reached only after the stored lock number matched the requested room.
+            // This point is reached only after the stored lock number matched the requested room
+            // and, when rejectExpired is set, no parsed checkout time had already passed.
             return 0;
 
         }
